Let callers read registry settings exactly as they are stored. Today every read expands environment names, so a setting kept as an expandable string, such as %SystemRoot%\Templates, always comes back as a finished path for the current machine and user. GetKeyKind even reports such a value as an expandable string while handing over the expanded text, so writing it back loses the variable for good. Each method that reads values should let its caller ask for the unexpanded text. Callers that ask for nothing special must keep getting the expanded value they get now.

Every read in this class ends in one of two calls: key.GetValue(name) in GetKeyKind, or key.GetValue(keyName) in the private GetValue helper. The one-argument form of that platform method expands environment names whenever the stored value is of kind ExpandString. Nothing in the public signatures lets a caller say otherwise, so the stored text of such a value is out of reach through this class.

For most reads that is the right behaviour. Somebody who wants a folder wants a usable path, not a template of one. The trouble starts when the caller wants to show, compare, copy or restore the setting itself. GetKeyKind is where it hurts most, because its purpose is to return name, value and kind together, which is just what one needs to write a value back. For an expandable string the kind it returns no longer matches the text beside it.

Take a value stored as %SystemRoot%\Templates with kind ExpandString, on a machine where SystemRoot is C:\Windows. GetKeyKind now gives a tuple holding C:\Windows\Templates and ExpandString. Writing those two back produces an expandable string with nothing left to expand, and the setting is tied to this one machine. With the new argument set to DoNotExpandEnvironmentNames, the tuple holds %SystemRoot%\Templates and ExpandString, and writing it back restores what was there. Without the argument it still holds C:\Windows\Templates.

The platform already has the right type for this choice. RegistryValueOptions lives in Microsoft.Win32, next to the RegistryValueKind that GetKeyKind exposes, and it has the members None and DoNotExpandEnvironmentNames. I prefer it to a bool, because a bare true or false at the end of a call with several strings says little, while the enum member says exactly what is meant. It also passes straight through to RegistryKey.GetValue with no translation, and it needs no new import.

I add it as a trailing optional parameter that defaults to RegistryValueOptions.None. The alternative is a second set of methods for raw reads, but there are seven public readers here that return values, and doubling them would clutter the class for the sake of one switch. A property on the instance that changes how all reads behave is worse still: the same call would then give different answers depending on who touched the object earlier.

The default has to keep today's results. GetValue(name, null, RegistryValueOptions.None) expands like the one-argument form and returns null for a missing value just as that form does. The helper therefore still sees null both for a missing hive and for a missing value, and its final line still turns that into defaultValue. I pass null rather than defaultValue to the platform call so that this one line stays the only place where the default is chosen.

The switch matters only for expandable strings. A value of kind String that reads 1 comes back as 1 under the present lines, and as 1 under the new ones with either option. A plain String that happens to contain percent signs is not expanded today and will not be, so asking for the raw text changes nothing there either. Numbers go through ToString in the helper in the same way whichever option is given.

All of the readers should take the option, not only GetKeyKind. GetKey is built on GetKeyKind and only has to hand the argument on. GetSingleKeyValue, GetSingleKeyValueOrDefault, GetHKLMSingleKeyValue and GetString go through the helper, and ReadOurRegistryString goes through GetSingleKeyValue. If only some of them offered it, a caller who needs the stored text would have to leave the method that fits the job and look for the one that happens to support it.

Inside the helper I make the parameter required. It is private, so no outside caller is affected, and a public method that forgets to forward the choice then fails to compile instead of quietly expanding. The other places where forwarding can be forgotten are GetKey and ReadOurRegistryString, since both call public methods whose parameter is optional. Those two deserve a careful look and a test each.

Existing calls keep compiling, because the new parameter comes last and has a default. The program asks GetSingleKeyValue for values with a default of "0", and reads the default value of a hive by passing an empty name to GetSingleKeyValueOrDefault; both keep their meaning. GetSingleKeyValue already has an optional defaultValue, so a caller who wants raw text without giving a default can name the options argument. Optional arguments are bound at compile time, so assemblies that use this class have to be rebuilt along with it, which probably happens anyway.

The signatures get long with the extra parameter, so I put one parameter on each line for all of them. The summaries also need a sentence, since none of them mentions that expansion takes place at all, and a reader cannot choose an option whose effect is not described. On GetKeyKind I spell out the reason as well: the unexpanded text is the one to use when the value is going to be written back with its kind.

A test should write an ExpandString value such as %SystemRoot%\Templates into a scratch hive and read it both ways through each current-user reader. The default call should equal Environment.ExpandEnvironmentVariables of the stored text, and the call with DoNotExpandEnvironmentNames should equal the stored text itself. One more case should take the tuple from GetKeyKind, write it back with its kind, and find the variable still in place. A missing value should still give the caller's default, or null from GetSingleKeyValueOrDefault, under both options. The local-machine reads need rights a test run may lack, so I would check their forwarding by reading the code.

@@ -48,16 +48,24 @@
 
         /// <summary>
         /// Every value of the hive by name; empty when the hive does not exist.
-        /// </summary>
-        public Dictionary<string, object> GetKey(string hive)
-        {
-            return this.GetKeyKind(hive).ToDictionary(v => v.Item1, v => v.Item2);
+        /// Environment names in expandable strings are expanded unless the options say otherwise.
+        /// </summary>
+        public Dictionary<string, object> GetKey(
+            string hive,
+            RegistryValueOptions options = RegistryValueOptions.None)
+        {
+            return this.GetKeyKind(hive, options).ToDictionary(v => v.Item1, v => v.Item2);
         }
 
         /// <summary>
         /// Every value of the hive with its name and kind; empty when the hive does not exist.
-        /// </summary>
-        public List<Tuple<string, object, RegistryValueKind>> GetKeyKind(string hive)
+        /// Environment names in expandable strings are expanded unless the options say otherwise.
+        /// Use DoNotExpandEnvironmentNames for values that are to be written back with their kind,
+        /// so that an expandable string keeps its environment names.
+        /// </summary>
+        public List<Tuple<string, object, RegistryValueKind>> GetKeyKind(
+            string hive,
+            RegistryValueOptions options = RegistryValueOptions.None)
         {
             var values = new List<Tuple<string, object, RegistryValueKind>>();
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(hive))
@@ -66,7 +74,8 @@
                 {
                     foreach (string name in key.GetValueNames())
                     {
-                        values.Add(Tuple.Create(name, key.GetValue(name), key.GetValueKind(name)));
+                        object value = key.GetValue(name, null, options);
+                        values.Add(Tuple.Create(name, value, key.GetValueKind(name)));
                     }
                 }
             }
@@ -76,43 +85,67 @@
 
         /// <summary>
         /// The value of keyName in the hive as a string, or defaultValue when there is none.
-        /// </summary>
-        public string GetSingleKeyValue(string hive, string keyName, string defaultValue = "")
-        {
-            return GetValue(Registry.CurrentUser, hive, keyName, defaultValue);
+        /// Environment names in an expandable string are expanded unless the options say otherwise.
+        /// </summary>
+        public string GetSingleKeyValue(
+            string hive,
+            string keyName,
+            string defaultValue = "",
+            RegistryValueOptions options = RegistryValueOptions.None)
+        {
+            return GetValue(Registry.CurrentUser, hive, keyName, defaultValue, options);
         }
 
         /// <summary>
         /// The value of keyName in the hive as a string, or null when there is none.
-        /// </summary>
-        public string GetSingleKeyValueOrDefault(string hive, string keyName)
-        {
-            return GetValue(Registry.CurrentUser, hive, keyName, null);
+        /// Environment names in an expandable string are expanded unless the options say otherwise.
+        /// </summary>
+        public string GetSingleKeyValueOrDefault(
+            string hive,
+            string keyName,
+            RegistryValueOptions options = RegistryValueOptions.None)
+        {
+            return GetValue(Registry.CurrentUser, hive, keyName, null, options);
         }
 
         /// <summary>
         /// The value of keyName in the hive under HKEY_LOCAL_MACHINE, or defaultValue when there is none.
-        /// </summary>
-        public string GetHKLMSingleKeyValue(string hive, string keyName, string defaultValue)
-        {
-            return GetValue(Registry.LocalMachine, hive, keyName, defaultValue);
+        /// Environment names in an expandable string are expanded unless the options say otherwise.
+        /// </summary>
+        public string GetHKLMSingleKeyValue(
+            string hive,
+            string keyName,
+            string defaultValue,
+            RegistryValueOptions options = RegistryValueOptions.None)
+        {
+            return GetValue(Registry.LocalMachine, hive, keyName, defaultValue, options);
         }
 
         /// <summary>
         /// The value of keyName in the hive under the named root ("CurrentUser" or "LocalMachine"), or an empty string.
-        /// </summary>
-        public string GetString(string rootName, string hive, string keyName)
+        /// Environment names in an expandable string are expanded unless the options say otherwise.
+        /// </summary>
+        public string GetString(
+            string rootName,
+            string hive,
+            string keyName,
+            RegistryValueOptions options = RegistryValueOptions.None)
         {
             RegistryKey root = rootName == "LocalMachine" ? Registry.LocalMachine : Registry.CurrentUser;
-            return GetValue(root, hive, keyName, string.Empty);
+            return GetValue(root, hive, keyName, string.Empty, options);
         }
 
         /// <summary>
         /// The value of keyName under Software\SpecsIntact\mainFolder\subFolder, or an empty string.
-        /// </summary>
-        public string ReadOurRegistryString(string mainFolder, string subFolder, string keyName)
-        {
-            return this.GetSingleKeyValue(OurHive(mainFolder, subFolder), keyName, string.Empty);
+        /// Environment names in an expandable string are expanded unless the options say otherwise.
+        /// </summary>
+        public string ReadOurRegistryString(
+            string mainFolder,
+            string subFolder,
+            string keyName,
+            RegistryValueOptions options = RegistryValueOptions.None)
+        {
+            return this.GetSingleKeyValue(OurHive(mainFolder, subFolder), keyName, string.Empty, options);
         }
 
         #endregion Read
@@ -194,11 +227,16 @@
             return string.Join(@"\", SpecsIntactHive, mainFolder, subFolder);
         }
 
-        private static string GetValue(RegistryKey root, string hive, string keyName, string defaultValue)
+        private static string GetValue(
+            RegistryKey root,
+            string hive,
+            string keyName,
+            string defaultValue,
+            RegistryValueOptions options)
         {
             using (RegistryKey key = root.OpenSubKey(hive))
             {
-                object value = key == null ? null : key.GetValue(keyName);
+                object value = key == null ? null : key.GetValue(keyName, null, options);
                 return value == null ? defaultValue : value.ToString();
             }
         }
